The waits that every screen check and every played turn go through do more log work as a run goes on: finished turns are counted over the whole server log on each poll, and a player's log is fetched twice per poll. Make each poll cost only what is new, with the same conditions awaited.

Two waits carry most of the polling here. In `See`, the condition asks for `player.Log` once to look for "== " and, when that is missing, again to look for "Nothing shown". In `Play`, `turns` counts every "POST /games/turn -> ok" in `_harness.ServerLog`, and each poll then counts them all again to learn whether there is one more. That happens for every category of every game, against a log that keeps growing, so later turns pay for all the traffic before them.

For the turn, the question is only whether a new answer has arrived since the submit. Remembering the log's length just before `SubmitTurn` and searching from there answers it, and the search can stop at the first hit. The pattern has no regex metacharacters, so an ordinal `IndexOf` finds the same text. For `See`, the start position is already remembered in `from`; what is left to save is the second fetch, so I read the log into a local once per poll and search that. The log is probably assembled on each read, since it is filled while the test waits, but I still have to check that; if it is not, this part is merely neutral.

Take a server log holding 20 finished turns. Today `turns` is 20 and every poll walks all 20 matches again until the count is 21. With the mark, a poll sees only the text after it: -1 until the answer is logged, then a position at or past the mark. In `See`, a hidden view that prints "Nothing shown" costs two fetches per poll now and one afterwards, with the same result.

The mark relies on the server log only being appended to, in whole lines; a line cut in two by the mark would be missed, which I consider unlikely. I leave the 300 ms pause in `See` alone: it lets the rest of the view print, and shortening it could return half a screen. The existing games pin the behaviour, since each turn must still be seen before the next roll.

@@ -55,7 +55,13 @@
         {
             var from = player.Log.Length;
             player.Send("look" + (view == null ? "" : " " + view));
-            player.Until(() => player.Log.IndexOf("== ", from, StringComparison.Ordinal) >= 0 || player.Log.IndexOf("Nothing shown", from, StringComparison.Ordinal) >= 0, "look " + view);
+            player.Until(() =>
+            {
+                // The log is read once a poll: every screen's check waits here.
+                var log = player.Log;
+                return log.IndexOf("== ", from, StringComparison.Ordinal) >= 0
+                    || log.IndexOf("Nothing shown", from, StringComparison.Ordinal) >= 0;
+            }, "look " + view);
             System.Threading.Thread.Sleep(300);
             return player.Log.Substring(from);
         }
@@ -312,9 +318,10 @@
                 Once(player, "tap " + board + " Roll", "Tapped Roll");
                 Once(player, "tap GameBoardCellViewModel:(" + category + ") PlayDice", "Tapped PlayDice");
                 Seen(player, board, "CanSubmit = True");
-                var turns = Regex.Matches(_harness.ServerLog, "POST /games/turn -> ok").Count;
+                // Only what the server logs from here on is searched for the turn, not the whole run's log at each poll.
+                var mark = _harness.ServerLog.Length;
                 Once(player, "tap " + board + " SubmitTurn", "Tapped SubmitTurn");
-                player.Until(() => Regex.Matches(_harness.ServerLog, "POST /games/turn -> ok").Count > turns, "the turn");
+                player.Until(() => _harness.ServerLog.IndexOf("POST /games/turn -> ok", mark, StringComparison.Ordinal) >= 0, "the turn");
             }
         }
 
